Each stat in a character stat block can only be reached through its own named getter or setter. Code that wants to treat all stats alike, or pick one at run time, has to spell out every stat by hand. The class has the same problem inside: its copying and its +, - and * arithmetic each list all ten stats, so a forgotten one would be dropped silently. Let callers read and set any stat by naming which one they want, and have copying and arithmetic cover every stat automatically. Existing constructors, getters, setters, odds and operators must keep their current results.

The block keeps its ten stats as ten separate private ints, and nothing ties them together as a set. Every operation that concerns the whole block therefore names each one: the empty constructor zeroes ten fields, the copy constructor calls ten getters, and each of the three operators declares ten locals and passes them on by position. None of this is wrong today, but the set of stats has no single definition.

That has two consequences. Inside the class, an eleventh stat would have to be threaded through the copy constructor and all three operators by hand. The operators would at least stop compiling if the ten-int constructor grew a parameter, but the copy constructor would not: a missed assignment there leaves a zero and no complaint. Outside the class, a caller cannot say "this stat" as a value. It can only choose between differently named methods.

The outside cost is real in this program. TrophiesPanel picks the same red or green prefix for attack range and for hitpoint, each through its own getter, and the attack damage and attack range booster skills each read one stat and write it straight back. A panel or a generic booster that takes the stat as data needs a way to address it.

So I want one public enumeration of the stats, nested in the class so that it cannot clash with another top-level type, and a pair of methods that read and write by that key. I call it Stat, with GetStat and SetStat beside the existing accessors. Its members follow the order the fields and the ten-int constructor already use, which keeps the class readable in one consistent sequence.

The simplest way to offer keyed access would be to keep the ten fields and put a switch in each new method. I reject that because it adds two more hand-written lists of ten to a class whose trouble is hand-written lists. Storing the values in an int array indexed by the key removes the lists instead: copying becomes an array copy, and each operator becomes a short loop over all positions.

The array length must follow the enumeration without anyone remembering to adjust it. A constant computed from the last member breaks when somebody appends a member after it, so I derive the length from the enumeration's own values through System.Enum, once, in a static readonly field. This relies on the members keeping their implicit numbering from 0, and the comment on the enumeration says so.

The array is created by a field initializer, which runs for each of the four constructors because none of them chains to another. A new int array is already zeroed, so the empty constructor needs no body, and its promise of an all-zero block that is neutral under + still holds. I mark the array readonly because only its contents should ever change, never which array a block owns.

Copying is the one spot where an array could introduce a bug that separate ints cannot have. Assigning the other block's array would make both blocks share storage, and a setter on one would show up in the other. The copy constructor therefore copies the elements into its own array with System.Array.Copy. Passing null there still fails with a null reference, since the argument is dereferenced just as before.

The ten-int constructor and the one taking the asset's stats still name every stat, and I leave them that way on purpose. Their sources are separately named parameters and separately named members, so something has to map each name to a key. Writing each as a SetStat call with an explicit key is safer than an array literal, where two swapped entries would compile and look fine. The ten named setters and getters stay as public methods with the same signatures and simply go through the key.

Take a block with hitpoint 100 and defense 5, and another with hitpoint 20 and defense 8. At present + computes hp as 100 + 20 = 120 in a local and hands it to the constructor, while - gives defense 5 - 8 = -3. In the loop the hitpoint slot gets 100 + 20 = 120 and the defense slot gets 5 - 8 = -3, still without clamping. Multiplying attack damage 12 by 3 gives 36 either way, and since the operands are only read, they keep their values.

The odds methods use the fields directly, so they have to switch to the getters, with the formulas left alone. Hit 30 against a target dodge of 10 is 30 / 40 = 0.75 before and after, and the defender's side stays 1 - 0.75 = 0.25. With hit and dodge both zero the division still yields NaN, which the class documents. Changing that would be a separate decision about combat rules, and it has no place in a change to how stats are stored and addressed.

Keyed access brings one new failure case: a caller can cast an arbitrary int to the enumeration. A value outside the defined members indexes past the array, and the runtime throws an IndexOutOfRangeException. I prefer that to returning zero, because a made-up key is a programming error and a quiet zero would hide it. Values themselves stay unchecked, just as the named setters accept anything today.

The price is one extra small allocation per block, so an operator now creates an object and an array where it used to create only the object. For character and item stats that is probably negligible, though a loop that combines blocks every frame would be worth checking. The numbering of the keys should also not be taken as a storage format: PlayerManager parses item stats by position from strings, and that code keeps its own order and is not affected.

A test should build a block from ten distinct values, say 1 to 10, and check that every named getter and the matching keyed read return the same number, which catches any swapped mapping. It should write through a key and read through the named getter, and the other way round. It should also change a copy and confirm the source keeps its value, then run +, - and * over the distinct values, checking every key in the result and that both operands are unchanged.

@@ -10,25 +10,26 @@
 public class CharacterStats
 {
     /// <summary>
-    /// Plain ints with no range checks; any value set is returned unchanged by the getters.
-    /// </summary>
-    int hitpoint, actionPoint, attackDamage, attackRange, attackCost;
-    int defense, hit, dodge, critical, block;
+    /// Every stat a block holds. The members index the stored values, so they must keep their
+    /// implicit numbering from 0.
+    /// </summary>
+    public enum Stat {
+        Hitpoint, ActionPoint, AttackDamage, AttackRange, AttackCost,
+        Defense, Hit, Dodge, Critical, Block
+    }
+
+    static readonly int StatCount = System.Enum.GetValues(typeof(Stat)).Length;
+
+    /// <summary>
+    /// One plain int per Stat with no range checks; any value set is returned unchanged by the
+    /// getters.
+    /// </summary>
+    readonly int[] values = new int[StatCount];
 
     /// <summary>
     /// All-zero block; adding it with + leaves the other operand's values unchanged.
     /// </summary>
     public CharacterStats() {
-        this.hitpoint = 0;
-        this.actionPoint = 0;
-        this.attackDamage = 0;
-        this.attackRange = 0;
-        this.attackCost = 0;
-        this.defense = 0;
-        this.hit = 0;
-        this.dodge = 0;
-        this.critical = 0;
-        this.block = 0;
     }
 
     public CharacterStats(int hitpoint,
@@ -41,16 +42,16 @@
                           int dodge,
                           int critical,
                           int block) {
-        this.hitpoint = hitpoint;
-        this.actionPoint = actionPoint;
-        this.attackDamage = attackDamage;
-        this.attackRange = attackRange;
-        this.attackCost = attackCost;
-        this.defense = defense;
-        this.hit = hit;
-        this.dodge = dodge;
-        this.critical = critical;
-        this.block = block;
+        SetStat(Stat.Hitpoint, hitpoint);
+        SetStat(Stat.ActionPoint, actionPoint);
+        SetStat(Stat.AttackDamage, attackDamage);
+        SetStat(Stat.AttackRange, attackRange);
+        SetStat(Stat.AttackCost, attackCost);
+        SetStat(Stat.Defense, defense);
+        SetStat(Stat.Hit, hit);
+        SetStat(Stat.Dodge, dodge);
+        SetStat(Stat.Critical, critical);
+        SetStat(Stat.Block, block);
     }
 
     /// <summary>
@@ -58,16 +59,16 @@
     /// reach this block.
     /// </summary>
     public CharacterStats(CharacterData.CharacterStats _stats) {
-        this.hitpoint = _stats.hitpoint;
-        this.actionPoint = _stats.actionPoint;
-        this.attackDamage = _stats.attackDamage;
-        this.attackRange = _stats.attackRange;
-        this.attackCost = _stats.attackCost;
-        this.defense = _stats.defense;
-        this.hit = _stats.hit;
-        this.dodge = _stats.dodge;
-        this.critical = _stats.critical;
-        this.block = _stats.block;
+        SetStat(Stat.Hitpoint, _stats.hitpoint);
+        SetStat(Stat.ActionPoint, _stats.actionPoint);
+        SetStat(Stat.AttackDamage, _stats.attackDamage);
+        SetStat(Stat.AttackRange, _stats.attackRange);
+        SetStat(Stat.AttackCost, _stats.attackCost);
+        SetStat(Stat.Defense, _stats.defense);
+        SetStat(Stat.Hit, _stats.hit);
+        SetStat(Stat.Dodge, _stats.dodge);
+        SetStat(Stat.Critical, _stats.critical);
+        SetStat(Stat.Block, _stats.block);
     }
 
     /// <summary>
@@ -75,98 +76,104 @@
     /// not affect the other.
     /// </summary>
     public CharacterStats(CharacterStats _stats) {
-        this.hitpoint = _stats.GetHitpoint();
-        this.actionPoint = _stats.GetActionPoint();
-        this.attackDamage = _stats.GetAttackDamage();
-        this.attackRange = _stats.GetAttackRange();
-        this.attackCost = _stats.GetAttackCost();
-        this.defense = _stats.GetDefense();
-        this.hit = _stats.GetHit();
-        this.dodge = _stats.GetDodge();
-        this.critical = _stats.GetCritical();
-        this.block = _stats.GetBlock();
+        System.Array.Copy(_stats.values, this.values, StatCount);
     }
 
     // setters...
+    /// <summary>
+    /// Sets the stat chosen by key; a key that is not a defined Stat throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public void SetStat(Stat stat, int value) {
+        this.values[(int)stat] = value;
+    }
+
     public void SetHitpoint(int hitpoint) {
-        this.hitpoint = hitpoint;
+        SetStat(Stat.Hitpoint, hitpoint);
     }
 
     public void SetActionPoint(int actionPoint) {
-        this.actionPoint = actionPoint;
+        SetStat(Stat.ActionPoint, actionPoint);
     }
 
     public void SetAttackDamage(int attackDamage) {
-        this.attackDamage = attackDamage;
+        SetStat(Stat.AttackDamage, attackDamage);
     }
 
     public void SetAttackRange(int attackRange) {
-        this.attackRange = attackRange;
+        SetStat(Stat.AttackRange, attackRange);
     }
 
     public void SetAttackCost(int attackCost) {
-        this.attackCost = attackCost;
+        SetStat(Stat.AttackCost, attackCost);
     }
 
     public void SetDefense(int defense) {
-        this.defense = defense;
+        SetStat(Stat.Defense, defense);
     }
 
     public void SetHit(int hit) {
-        this.hit = hit;
+        SetStat(Stat.Hit, hit);
     }
 
     public void SetDodge(int dodge) {
-        this.dodge = dodge;
+        SetStat(Stat.Dodge, dodge);
     }
 
     public void SetCritical(int critical) {
-        this.critical = critical;
+        SetStat(Stat.Critical, critical);
     }
 
     public void SetBlock(int block) {
-        this.block = block;
+        SetStat(Stat.Block, block);
     }
 
     // getters...
+    /// <summary>
+    /// Reads the stat chosen by key, with the same limit on keys as SetStat.
+    /// </summary>
+    public int GetStat(Stat stat) {
+        return this.values[(int)stat];
+    }
+
     public int GetHitpoint() {
-        return this.hitpoint;
+        return GetStat(Stat.Hitpoint);
     }
 
     public int GetActionPoint() {
-        return this.actionPoint;
+        return GetStat(Stat.ActionPoint);
     }
 
     public int GetAttackDamage() {
-        return this.attackDamage;
+        return GetStat(Stat.AttackDamage);
     }
 
     public int GetAttackRange() {
-        return this.attackRange;
+        return GetStat(Stat.AttackRange);
     }
 
     public int GetAttackCost() {
-        return this.attackCost;
+        return GetStat(Stat.AttackCost);
     }
 
     public int GetDefense() {
-        return this.defense;
+        return GetStat(Stat.Defense);
     }
 
     public int GetHit() {
-        return this.hit;
+        return GetStat(Stat.Hit);
     }
 
     public int GetDodge() {
-        return this.dodge;
+        return GetStat(Stat.Dodge);
     }
 
     public int GetCritical() {
-        return this.critical;
+        return GetStat(Stat.Critical);
     }
 
     public int GetBlock() {
-        return this.block;
+        return GetStat(Stat.Block);
     }
 
     /// <summary>
@@ -175,7 +182,7 @@
     /// NaN.
     /// </summary>
     public float GetHittingSuccessRate(int targetDodge) {
-        return ((float)hit / (float)(hit + targetDodge));
+        return ((float)GetHit() / (float)(GetHit() + targetDodge));
     }
 
     /// <summary>
@@ -184,7 +191,7 @@
     /// the same pair.
     /// </summary>
     public float GetDodgingSuccessRate(int attackerHit) {
-        return (1.0f - ((float)attackerHit / ((float)attackerHit + (float)dodge)));
+        return (1.0f - ((float)attackerHit / ((float)attackerHit + (float)GetDodge())));
     }
 
     /// <summary>
@@ -192,31 +199,25 @@
     /// give a rate above 1.
     /// </summary>
     public float GetCriticalSuccessRate() {
-        return ((float)critical * 0.01f); 
+        return ((float)GetCritical() * 0.01f);
     }
 
     /// <summary>
     /// Same percentage scaling as critical, e.g. block 40 gives 0.4, also without clamping.
     /// </summary>
     public float GetBlockingSuccessRate() {
-        return ((float)block * 0.01f);
-    }
-
-    /// <summary>
-    /// Adds all ten fields pairwise into a new block, e.g. hitpoint 100 plus 20 gives 120.
+        return ((float)GetBlock() * 0.01f);
+    }
+
+    /// <summary>
+    /// Adds every stat pairwise into a new block, e.g. hitpoint 100 plus 20 gives 120.
     /// </summary>
     public static CharacterStats operator +(CharacterStats stats1, CharacterStats stats2) {
-        int hp = stats1.GetHitpoint() + stats2.GetHitpoint();
-        int ap = stats1.GetActionPoint() + stats2.GetActionPoint();
-        int atk = stats1.GetAttackDamage() + stats2.GetAttackDamage();
-        int atkRange = stats1.GetAttackRange() + stats2.GetAttackRange();
-        int atkCost = stats1.GetAttackCost() + stats2.GetAttackCost();
-        int def = stats1.GetDefense() + stats2.GetDefense();
-        int hit = stats1.GetHit() + stats2.GetHit();
-        int dodge = stats1.GetDodge() + stats2.GetDodge();
-        int critical = stats1.GetCritical() + stats2.GetCritical();
-        int block = stats1.GetBlock() + stats2.GetBlock();
-        return new CharacterStats(hp, ap, atk, atkRange, atkCost, def, hit, dodge, critical, block);
+        CharacterStats result = new CharacterStats();
+        for (int i = 0; i < StatCount; i++) {
+            result.values[i] = stats1.values[i] + stats2.values[i];
+        }
+        return result;
     }
 
     /// <summary>
@@ -224,34 +225,22 @@
     /// e.g. defense 5 - 8 = -3.
     /// </summary>
     public static CharacterStats operator -(CharacterStats stats1, CharacterStats stats2) {
-        int hp = stats1.GetHitpoint() - stats2.GetHitpoint();
-        int ap = stats1.GetActionPoint() - stats2.GetActionPoint();
-        int atk = stats1.GetAttackDamage() - stats2.GetAttackDamage();
-        int atkRange = stats1.GetAttackRange() - stats2.GetAttackRange();
-        int atkCost = stats1.GetAttackCost() - stats2.GetAttackCost();
-        int def = stats1.GetDefense() - stats2.GetDefense();
-        int hit = stats1.GetHit() - stats2.GetHit();
-        int dodge = stats1.GetDodge() - stats2.GetDodge();
-        int critical = stats1.GetCritical() - stats2.GetCritical();
-        int block = stats1.GetBlock() - stats2.GetBlock();
-        return new CharacterStats(hp, ap, atk, atkRange, atkCost, def, hit, dodge, critical, block);
-    }
-
-    /// <summary>
-    /// Scales every field by an integer, e.g. 3 * attackDamage 12 gives 36. Only the
+        CharacterStats result = new CharacterStats();
+        for (int i = 0; i < StatCount; i++) {
+            result.values[i] = stats1.values[i] - stats2.values[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Scales every stat by an integer, e.g. 3 * attackDamage 12 gives 36. Only the
     /// int-on-the-left form is declared, so 2 * stats compiles but stats * 2 does not.
     /// </summary>
     public static CharacterStats operator *(int multiplier, CharacterStats stats) {
-        int hp = multiplier * stats.GetHitpoint();
-        int ap = multiplier * stats.GetActionPoint();
-        int atk = multiplier * stats.GetAttackDamage();
-        int atkRange = multiplier * stats.GetAttackRange();
-        int atkCost = multiplier * stats.GetAttackCost();
-        int def = multiplier * stats.GetDefense();
-        int hit = multiplier * stats.GetHit();
-        int dodge = multiplier * stats.GetDodge();
-        int critical = multiplier * stats.GetCritical();
-        int block = multiplier * stats.GetBlock();
-        return new CharacterStats(hp, ap, atk, atkRange, atkCost, def, hit, dodge, critical, block);
+        CharacterStats result = new CharacterStats();
+        for (int i = 0; i < StatCount; i++) {
+            result.values[i] = multiplier * stats.values[i];
+        }
+        return result;
     }
 }
